A plot can carry reference lines and bands only at fixed values: a line sits at one value of an axis and a band keeps the same limits all the way across. An analysis whose reference changes along the other axis, such as a line of equality or limits that widen with the measured value, has no way to express it. I want straight reference lines at any slope, ending where they leave the plot's scales, and bands whose limits follow the other axis. Bands read on the Y axis should be as easy to list as those on the X axis. Existing lines, bands and vectors must come out as they do today.

A reference here is always level or upright. The concrete line is documented as a line at a value of one axis, across the whole scale of the other, and the band as a band between two values of one axis, again across the whole scale of the other. Neither can say that the reference value depends on where along the other axis I am.

The band shows the gap most plainly. `IterateBands` yields `Band` items, each with limits and the coordinate where they hold, so its output can already describe a band that changes. But it yields exactly two of them, at `other.Scale.Min` and `other.Scale.Max`, and both carry the same `Limits`. With limits of -1 to 1 and an X scale from 0 to 100, the result is -1 to 1 at 0 and -1 to 1 at 100, and nothing the caller sets can make the ends differ.

For lines the extension point is the abstract `IterateLine` on `ReferenceLineBase`. The Excel renderer takes a `ReferenceLineBase`, not the concrete class, so a new subclass fits without touching the contract. I add `SlopedReferenceLine` with an intercept and a slope. `PlotOnAxis` keeps its meaning: it is the axis the value is read on. On the Y axis the line is y = Intercept + Slope * x, and on the X axis it is x = Intercept + Slope * y.

A sloped line cannot simply be evaluated at both ends of the other scale, because it may run off the top or bottom first. Take an X scale of 0 to 10, a Y scale of 0 to 20, intercept 5 and slope 2. At x = 10 the value is 25, well outside the plot. The line should stop at (7.5, 20), so the points I want are (0, 5) and (7.5, 20).

The arithmetic for that is half present in `GetVectorForInfinity`, which takes the smallest step along the vector's direction to an edge ahead. A line needs the same thing in both directions: the step at which it comes inside the scales and the step at which it goes out. I therefore put the calculation in one private helper on `Plot`, `ClipToScales`, and have both the sloped line and the vector use it, rather than keep two versions of the same edge formulas.

The vector has to keep its result. For a positive `dx` the helper narrows the leaving step by (Max - From.X) / dx and for a negative one by (Min - From.X) / dx, then does the same for Y, starting from positive infinity. Those are the four quotients used now, in the same order. A vector from (0, 0) to (2, 1) on scales of 0 to 10 gives steps 5 and 10, so it ends at (10, 5) both before and after. The test for a finite step greater than 1 stays, so a vector whose point is already past the edge is still left alone.

The vector ignores the helper's answer to whether the line crosses the plot at all. Today an extended vector is stretched by the forward edges only, even if its start lies off the scales, and rejecting such vectors would be a change nobody asked for. One small difference is that the scales of both axes are now read even for a vertical or horizontal vector. A plot being drawn presumably has both, so I accept that.

For a line parallel to an axis, the division would be by zero, so that case becomes a plain check that the start lies between Min and Max, both included. A slope of 0 with an intercept of 20 on a Y scale up to 20 is therefore drawn along the edge, while an intercept of 21 gives no points. A NaN slope fails the same branch because I require the direction to be exactly zero, and a NaN intercept fails the comparisons, so an estimate that could not be computed yields nothing instead of a broken line.

A line that misses the plot, or only touches a corner, also yields nothing, since the entering step must be strictly less than the leaving one. That is new for users of `IterateLine`, and I say so in the base class comment. The renderer's handling of a line without points still has to be checked before an analysis starts using these.

For bands I considered a slope for each limit, but that would need two coefficient pairs and would still not cover limits that curve. Letting the caller pass a function from coordinate to `Interval` covers both, and it leaves the limits in the caller's own type. The number of segments is a constructor argument, because one is exact for straight limits and a curve needs more. With four segments on a scale of 0 to 100 the function is called at 0, 25, 50, 75 and 100. The last coordinate is taken directly from the scale's maximum so that rounding cannot leave it just short.

I keep this in `ReferenceBand` instead of making a subclass, since the band renderer takes that type and `IterateBands` is already the way to walk it. The existing constructor and `Limits` stay as they are. `Limits` is a public field that may be set after construction, so the fixed case must go on reading it at iteration time and not capture it in a function. The varying constructor leaves `Limits` unset, and any code that reads the field directly instead of iterating would need a look; the comment on the field warns about it.

The new constructor refuses a null function and a segment count below one. Without the first check a null would quietly fall back to the fixed branch with unset limits, which is worse than an exception at the point of the mistake. As with fixed bands, limits that go beyond their own scale are passed through unclipped, so both kinds behave alike there.

Limits that follow X are read on the Y axis, and there is an `XReferenceBands` but no counterpart for Y. I add `YReferenceBands` in the same form, since this feature makes such bands the usual case. One limit on the lines is that two end points describe a straight line in data units only; on a transformed axis such as a logarithmic one the joined points would not follow the equation, and the class comment states that it is straight in data units.

Tests should pin the clipped points for rising and falling slopes on either axis, with a small tolerance because an end on the value axis is computed back from a step. They should also cover a zero slope on and beyond the edge, NaN coefficients and a line that misses the plot. For bands, the fixed kind must still give two items with `Limits`, including when that field is changed after construction, and the varying kind must give one more item than its segments with the ends exactly on the scale. A few extended vectors in each direction, including one starting off the scales, should guard the shared arithmetic.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the plots: the axes, the legend and the reference lines and bands that any plot may
-	/// carry. An analysis builds a plot from its data; a renderer draws it.
+	/// carry, at fixed values or changing along the other axis. An analysis builds a plot from its
+	/// data; a renderer draws it.
 	/// </summary>
 	public class Plot
 	{
@@ -101,8 +102,51 @@
 			get { return ReferenceBands.Where(band => band.PlotOnAxis == PlotOnAxis.XAxis); }
 		}
 
-		/// <summary>
-		/// A line drawn across the plot; IterateLine gives its points in data units.
+		public IEnumerable<ReferenceBand> YReferenceBands
+		{
+			get { return ReferenceBands.Where(band => band.PlotOnAxis == PlotOnAxis.YAxis); }
+		}
+
+		/// <summary>
+		/// The steps along (dx, dy) at which the line through from comes inside the scales of both
+		/// axes and leaves them again; infinite where no edge bounds it. False if no stretch of the
+		/// line lies within the scales.
+		/// </summary>
+		private bool ClipToScales(PointD from, double dx, double dy, out double enter, out double leave)
+		{
+			enter = double.NegativeInfinity;
+			leave = double.PositiveInfinity;
+			// Clip on both axes whatever the first one says: a vector uses the steps regardless.
+			bool crossesX = ClipToScale(XAxis.Scale.Min, XAxis.Scale.Max, from.X, dx, ref enter, ref leave);
+			bool crossesY = ClipToScale(YAxis.Scale.Min, YAxis.Scale.Max, from.Y, dy, ref enter, ref leave);
+			return crossesX && crossesY && enter < leave;
+		}
+
+		/// <summary>
+		/// Narrows the steps to those within one scale. A line parallel to the scale's edges leaves
+		/// them as they are, and is within the scale or not by where it starts.
+		/// </summary>
+		private static bool ClipToScale(double min, double max, double from, double d, ref double enter, ref double leave)
+		{
+			if (d > 0)
+			{
+				enter = Math.Max(enter, (min - from) / d);
+				leave = Math.Min(leave, (max - from) / d);
+				return true;
+			}
+			if (d < 0)
+			{
+				enter = Math.Max(enter, (max - from) / d);
+				leave = Math.Min(leave, (min - from) / d);
+				return true;
+			}
+			// Zero, or NaN, which is never within.
+			return d == 0 && from >= min && from <= max;
+		}
+
+		/// <summary>
+		/// A line drawn across the plot; IterateLine gives its points in data units. A line that
+		/// can miss the plot gives no points when it does.
 		/// </summary>
 		public abstract class ReferenceLineBase
 		{
@@ -112,7 +156,8 @@
 			public bool ShowLabelOnLine;
 			public bool IsLabelHorizontal;
 			/// <summary>
-			/// The axis the line's value is read on (a line at an X value is vertical).
+			/// The axis the line's value is read on (a line at an X value is vertical). A sloped
+			/// line has a value on this axis for each value of the other.
 			/// </summary>
 			public PlotOnAxis PlotOnAxis;
 
@@ -120,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// A line at a value of one axis, across the whole scale of the other.
+		/// A line at a value of one axis, across the whole scale of the other; see
+		/// SlopedReferenceLine for a value that changes along the other axis.
 		/// </summary>
 		public class ReferenceLine : ReferenceLineBase
 		{
@@ -149,7 +195,39 @@
 		}
 
 		/// <summary>
-		/// A band between two values of one axis, across the whole scale of the other.
+		/// A line, straight in data units, whose value on one axis is Intercept + Slope times the
+		/// value on the other. It ends where it leaves the plot's scales.
+		/// </summary>
+		public class SlopedReferenceLine : ReferenceLineBase
+		{
+			public double Intercept;
+			public double Slope;
+
+			public SlopedReferenceLine(string label, PlotOnAxis axis, double intercept, double slope)
+			{
+				Label = label;
+				PlotOnAxis = axis;
+				Intercept = intercept;
+				Slope = slope;
+			}
+
+			public override IEnumerable<PointD> IterateLine(Plot plot)
+			{
+				// From where the other axis is zero, one unit of the other axis to a step.
+				bool onX = PlotOnAxis == PlotOnAxis.XAxis;
+				var from = onX ? new PointD(Intercept, 0) : new PointD(0, Intercept);
+				double dx = onX ? Slope : 1, dy = onX ? 1 : Slope;
+				double enter, leave;
+				if (!plot.ClipToScales(from, dx, dy, out enter, out leave))
+					yield break;
+				yield return new PointD(from.X + enter * dx, from.Y + enter * dy);
+				yield return new PointD(from.X + leave * dx, from.Y + leave * dy);
+			}
+		}
+
+		/// <summary>
+		/// A band between two values of one axis, across the whole scale of the other. The values
+		/// are fixed (Limits) or follow the other axis (LimitsAt).
 		/// </summary>
 		public class ReferenceBand
 		{
@@ -166,7 +244,18 @@
 			public LineStyle LineStyle = PlotStyle.Current?.ReferenceBand;
 			public PlotOnAxis PlotOnAxis;
 			public bool ShowLabelOnBand;
+			/// <summary>
+			/// The limits of a fixed band; not set when LimitsAt gives them.
+			/// </summary>
 			public Interval Limits;
+			/// <summary>
+			/// The limits at a value of the other axis; null for a fixed band.
+			/// </summary>
+			public readonly Func<double, Interval> LimitsAt;
+			/// <summary>
+			/// The number of equal parts of the other scale LimitsAt is evaluated between.
+			/// </summary>
+			public readonly int Segments = 1;
 
 			public ReferenceBand(string label, PlotOnAxis axis, Interval limits)
 			{
@@ -175,11 +264,38 @@
 				Limits = limits;
 			}
 
+			/// <summary>
+			/// A band whose limits follow the other axis. One segment is exact for limits that
+			/// are straight lines; curved limits need more.
+			/// </summary>
+			public ReferenceBand(string label, PlotOnAxis axis, Func<double, Interval> limitsAt, int segments)
+			{
+				if (limitsAt == null)
+					throw new ArgumentNullException(nameof(limitsAt));
+				if (segments < 1)
+					throw new ArgumentOutOfRangeException(nameof(segments));
+				Label = label;
+				PlotOnAxis = axis;
+				LimitsAt = limitsAt;
+				Segments = segments;
+			}
+
 			public IEnumerable<Band> IterateBands(Plot plot)
 			{
 				var other = PlotOnAxis == PlotOnAxis.XAxis ? plot.YAxis : plot.XAxis;
-				yield return new Band { band = Limits, coordinate = other.Scale.Min };
-				yield return new Band { band = Limits, coordinate = other.Scale.Max };
+				double min = other.Scale.Min, max = other.Scale.Max;
+				if (LimitsAt == null)
+				{
+					yield return new Band { band = Limits, coordinate = min };
+					yield return new Band { band = Limits, coordinate = max };
+					yield break;
+				}
+				for (int i = 0; i <= Segments; i++)
+				{
+					// The last one is the edge itself, free of rounding.
+					double at = i == Segments ? max : min + i * (max - min) / Segments;
+					yield return new Band { band = LimitsAt(at), coordinate = at };
+				}
 			}
 		}
 
@@ -220,14 +336,13 @@
 				to = Point;
 				if (!ExtendToEdge)
 					return;
-				// The smallest step t >= 1 along From->Point that reaches an edge of the scales.
-				double dx = Point.X - From.X, dy = Point.Y - From.Y, t = double.PositiveInfinity;
-				if (dx > 0) t = Math.Min(t, (plot.XAxis.Scale.Max - From.X) / dx);
-				if (dx < 0) t = Math.Min(t, (plot.XAxis.Scale.Min - From.X) / dx);
-				if (dy > 0) t = Math.Min(t, (plot.YAxis.Scale.Max - From.Y) / dy);
-				if (dy < 0) t = Math.Min(t, (plot.YAxis.Scale.Min - From.Y) / dy);
-				if (!double.IsInfinity(t) && t > 1)
-					to = new PointD(From.X + t * dx, From.Y + t * dy);
+				// The smallest step along From->Point that reaches an edge of the scales ahead; the
+				// arrow is only ever lengthened, so a step short of Point (1) leaves it as it is.
+				double dx = Point.X - From.X, dy = Point.Y - From.Y;
+				double enter, leave;
+				plot.ClipToScales(From, dx, dy, out enter, out leave);
+				if (!double.IsInfinity(leave) && leave > 1)
+					to = new PointD(From.X + leave * dx, From.Y + leave * dy);
 			}
 		}
 	}
